Clicking a node in the 3D simulator's device tree can leave no node marked as selected, and the page then announces a multiple device selection even though nothing is selected. The image controls and the stack list are also not cleared there, as they are when the tree loses its selection. An empty result should end in that same cleared state, with no multiple-selection announcement. A selection command with no argument should be ignored, not fail. Single and multiple selections must behave as they do now. The multiple-selection handling should also become easier to follow.

The selection command ends by rebuilding ListSelected from the tree and choosing what to do by its count. The present code has a branch for exactly one id, which returns, and an else-if for more than zero, which only reports the lock state. Whatever does not return then falls through to a shared tail that calls SelectedChangedNoMessage with null and sends MultipleDeviceSelected. That tail is meant for several devices, but an empty list reaches it too, because nothing stops it earlier.

So the cause is the shape of the branches and not a wrong comparison. Two quite different outcomes share one exit. The present comment above the tail even says that it is reached for an empty list, so the behaviour is known in the code, but it makes no sense for whoever receives the message. A listener for MultipleDeviceSelected probably prepares a panel for several devices, and here there is not even one.

There is already a path for having no selection. When the new value of the tree event is null, the method sets ImageControlEnable to false, calls ResetStackList and returns. From the user's side, a click that leaves no node marked is the same situation, yet it gets none of that treatment in this method. I want both to end in the same state, and the simplest way to guarantee it is to let both call one small method that holds those two statements.

For the empty result I keep the call to SelectedChangedNoMessage with null. That call happens today for an empty list, and it probably refreshes things elsewhere on the page that should still be refreshed when the last device is dropped. Leaving it out would be a second change of behaviour that nobody needs. I run the clearing after the awaited handler, so that whatever the handler does to the image controls or the stack list cannot win over the cleared state.

The other obvious fix is to put a count check around the MultipleDeviceSelected send in the tail. It would stop the false announcement in a line or two, but the tail would still serve two cases, the controls would still not be cleared, and the next person to touch it would again have to work out which counts arrive there. I prefer an early exit for zero, the existing early exit for one, and then code that can only mean two or more.

Once zero and one have both returned, the remaining work is purely the multiple case, and it can move into a method of its own, ApplyMultipleTreeSelection. It keeps the order that exists now: the lock state goes out on MultipletToolsChange, then the shared handler is awaited, then MultipleDeviceSelected is sent. That order matters, because receivers may rely on the toolbar state being known before the selection is announced.

The lock logic is three nested branches with three sends, two of which carry the same text. Reading it closely, "True" goes out when the first node is found and locked, or when CheckAllLockStatusSame returns false; otherwise "False" goes out. That is a single or-expression, so I move it to IsSelectionLockedOrMixed and send once. The short-circuit keeps CheckAllLockStatusSame from being called when the first node is locked, exactly as now. If the first node is not found, the check on all ids still decides, also as now.

Two inputs show the difference. Take a click on a node after which the collected ids are empty. Under the present lines SetMultiControlObject gets the empty list, both count branches are skipped, the handler runs with null and MultipleDeviceSelected is sent. Under the new lines SetMultiControlObject still gets the empty list and the handler still runs with null, but then ImageControlEnable becomes false, ResetStackList runs, and the method leaves without that message.

Now take the ids "A" and "B", with "A" unlocked and "B" locked. Today the first node is not locked, CheckAllLockStatusSame reports that the states differ, and "True" is sent, followed by the handler and the announcement. The new code evaluates the first half of the expression as false and the second as true, so it sends "True" as well and continues in the same order. With both unlocked, both versions send "False"; with "A" locked, both send "True" without comparing the rest.

The missing argument is a smaller fault in the same method. There is a check that returns when obj is null, but it stands after args.NewValue has been read, and args comes from that same parameter. A null parameter therefore throws a NullReferenceException before the check can do anything. The intent to ignore it is plainly there; it is just in the wrong place. I move the check to the top, beside the drag check, so it returns before the semaphore is taken and needs no Release.

That move makes one comment untrue, since it speaks of a single early return before the wait. I reword it to cover both. The remark that the id list reaches MasterDataManager before either branch also needs a touch, as there are now three outcomes, and the description at the top of the file should say what happens to an empty selection. These comments explain why the ordering is safe, so leaving them stale would be worse than having none.

Nothing changes for the code that calls this command. Other parts of the page model and the page's code-behind call SelectedChanged as a plain statement with event arguments, so the public signature and the Task return type stay as they are. Because those calls do not await the result, an exception from a null argument would end up in a task that nobody looks at, which is one more reason to prefer the quiet return that the code already intended. The new methods are all private.

I deliberately leave the lost-selection path otherwise alone. It does not reset ListSelected, and the finally block reads that count to decide on StackControlEnable. Clearing the list there might be sensible, but menu actions elsewhere may still rely on the last ids, and that would have to be checked first. For the empty result the question does not arise, because the list has just been rebuilt and has a count of zero, so the finally block leaves StackControlEnable untouched, as it does today.

A test should pin down the messages by count. With no marked node it should see no MultipleDeviceSelected, ImageControlEnable false, and the handler's effects still present. With one node it should see neither multiple-selection message from this method. With two nodes it should check the text on MultipletToolsChange for locked first, mixed and all unlocked, and that it arrives before MultipleDeviceSelected. A last case passes null and then a normal event, to show that the first returns quietly and the second still gets through the semaphore.

@@ -3,7 +3,8 @@
  * mode, and the messages that other views send to this page. SelectedChanged is guarded by
  * _selectionLock. It collects the selected ids from DeviceCollection into ListSelected and passes
  * them to MasterDataManager. It then hands a single selection to SelectedChangedNoMessage with its
- * node, or a multiple selection with null after broadcasting the lock state. OnActivated
+ * node, or a multiple selection with null after broadcasting the lock state. An empty selection
+ * also passes null, then ends like a lost one, with no multiple-selection broadcast. OnActivated
  * subscribes handlers to WeakReferenceMessenger tokens, then refreshes contents and language text.
  * OnDeactivated removes those subscriptions by recipient, message type and token.
  */
@@ -46,8 +47,13 @@
         [RelayCommand(CanExecute = nameof(CanEnable))]
         public async Task SelectedChanged(object obj)
         {
-            // The drag check runs before the semaphore is taken, so this early return needs no
+            // Both checks below run before the semaphore is taken, so these early returns need no
             // Release. Every later return sits inside the try and passes through the finally.
+            if (obj == null)
+            {
+                return;
+            }
+
             if (_isMoving)
             {  // Disables selection during drag operations
                 return;
@@ -76,13 +82,7 @@
                 // block still reads the previous count.
                 if (args.NewValue == null)
                 {
-                    ImageControlEnable = false;
-                    ResetStackList();
-                    return;
-                }
-
-                if (obj == null)
-                {
+                    ClearControlsForNoSelection();
                     return;
                 }
 
@@ -144,9 +144,20 @@
 
                
 
-                // The controller receives the full id list before either branch runs, so single
-                // and multiple selections both reach MasterDataManager.
+                // The controller receives the full id list before any branch runs, so empty, single
+                // and multiple selections all reach MasterDataManager.
                 MasterDataManager.Default.SetMultiControlObject(ListSelected);
+
+                // A node was clicked but none is marked as selected. The shared handler still runs
+                // without a node, and the controls are cleared after it so that the page ends up
+                // as it does when the tree loses its selection.
+                if (ListSelected.Count == 0)
+                {
+                    await SelectedChangedNoMessage(obj, null);
+                    ClearControlsForNoSelection();
+                    return;
+                }
+
                 // One id takes the single-object path: the node is looked up in the tree and
                 // handed to SelectedChangedNoMessage. The method returns before the
                 // multiple-selection broadcast.
@@ -157,37 +168,9 @@
                     await SelectedChangedNoMessage(obj, singleNode);
                     return;
                 }
-                else if(ListSelected.Count > 0)
-                {
-                    // Get the object at the top level for judgment, because only stack commands can exist under the stack. There cannot be the status of other commands
-                    TreeNodeViewModel? parentNode = null;
-                    // Only the first selected id is checked for its own lock. If that node is
-                    // locked, the toolbar gets "True" regardless of the others.
-                    TreeNodeViewModel? resultLevel = FindObjectInTree(DeviceCollection, ListSelected[0], ref parentNode);
-
-                    if (resultLevel != null && resultLevel.IsLock == true)
-                        WeakReferenceMessenger.Default.Send<string, string>("True", MessageToken.MultipletToolsChange);
-                    else
-                    {
-                        // When the first node is unlocked, "True" is sent if the selected items'
-                        // lock states differ and "False" if they all match. For example, two
-                        // unlocked items send "False", and one unlocked plus one locked send
-                        // "True".
-                        bool @bool = CheckAllLockStatusSame(ListSelected);
-                        if (@bool == false)//Lock different
-                        {
-                            WeakReferenceMessenger.Default.Send<string, string>("True", MessageToken.MultipletToolsChange);
-                        }
-                        else
-                        {
-                            WeakReferenceMessenger.Default.Send<string, string>("False", MessageToken.MultipletToolsChange);
-                        }
-                    }
-                }
-                // Reached for more than one id and also for an empty list. In both cases the
-                // shared handler runs with no single node and MultipleDeviceSelected is broadcast.
-                await SelectedChangedNoMessage(obj, null);
-                WeakReferenceMessenger.Default.Send<string, string>(string.Empty, MessageToken.MultipleDeviceSelected);
+
+                // Empty and single selections have returned, so two or more ids remain here.
+                await ApplyMultipleTreeSelection(obj);
                 #endregion
 
             }
@@ -204,6 +187,46 @@
                 
                 _selectionLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Disables the image controls and clears the stack list when no tree node is selected
+        /// </summary>
+        private void ClearControlsForNoSelection()
+        {
+            ImageControlEnable = false;
+            ResetStackList();
+        }
+
+        /// <summary>
+        /// Handles a selection of two or more ids in ListSelected
+        /// </summary>
+        /// <param name="obj">The tree's selection event arguments</param>
+        /// <returns></returns>
+        private async Task ApplyMultipleTreeSelection(object obj)
+        {
+            // The toolbar learns the lock state first, then the shared handler runs with no single
+            // node, and only then is the multiple selection announced.
+            string lockState = IsSelectionLockedOrMixed(ListSelected) ? "True" : "False";
+            WeakReferenceMessenger.Default.Send<string, string>(lockState, MessageToken.MultipletToolsChange);
+
+            await SelectedChangedNoMessage(obj, null);
+            WeakReferenceMessenger.Default.Send<string, string>(string.Empty, MessageToken.MultipleDeviceSelected);
+        }
+
+        /// <summary>
+        /// True if the first selected node is locked, or if the lock states of the selection differ
+        /// </summary>
+        /// <param name="selectedIds">At least one selected id</param>
+        /// <returns></returns>
+        private bool IsSelectionLockedOrMixed(List<string> selectedIds)
+        {
+            // Only the first id is checked for its own lock. The others are compared only when that
+            // node is unlocked, so two unlocked items give false and one of each gives true.
+            TreeNodeViewModel? parentNode = null;
+            TreeNodeViewModel? firstNode = FindObjectInTree(DeviceCollection, selectedIds[0], ref parentNode);
+
+            return (firstNode != null && firstNode.IsLock == true) || !CheckAllLockStatusSame(selectedIds);
         }
 
         /// <summary>
